The checks for the options dialog and for adding an identity only follow the path where the user confirms with OK. Nothing covers a user who opens either dialog, enters something and then cancels. If cancelled values were saved, applied to the running window or turned into a new identity, these checks would still pass. Please cover cancelling in both places: saved options, the mail check interval and the hide key must stay as they were, and no identity may appear. The checks must also fail if the dialog never opens.

What these lines establish about options is that accepted values arrive. Seven minutes becomes 7 × 60000 on `_checkTimer`, and `HideKey.Register` returns false for the chosen key because the window already holds it. The identity check is similar: the handler types `name` into `_box` and sets `DialogResult.OK`. Both show that a confirmed dialog does its work, and neither says what happens to typed values when the user backs out.

That gap matters because cancelling is a promise of its own. A dialog that writes its controls into the settings regardless of the result, or a caller that ignores the result, satisfies every OK check here. The hide key is the most delicate part. The window probably has to let go of its key and take it again around a change, so a cancel could plausibly leave it without any key, which a user would only notice when the key stops working.

I put the cancelled pass inside the existing options test, straight after the accepted one, instead of giving it a fresh window. At that point the state is known exactly: seven minutes, `MarkReadMode.Never` and the F9 combination. Entering nine minutes, index 0 and an F10 combination therefore differs from all three saved values. A separate test would start from whatever the defaults are, and a typed value that happened to match a default would make the check empty without anyone noticing.

In numbers, the timer stands at 420000 ms when the second dialog opens. If cancelled values leaked through, nine minutes would make it 540000 ms. Today nothing opens the dialog a second time at this point, so such a leak goes unseen. With the new lines, the timer must still read 420000, a fresh `Settings.Load` must still give 7, `Never` and the F9 key, and registering F9 from another handle must still be refused. I do not try to register F10 to prove it is free, because success would leave that key held by the test itself, and refusing F9 already covers the more likely failure.

For identities, I type the same unique name that is added a moment later, cancel, and compare `Identities.All()` with a list taken just before. Comparing the whole list is stronger than looking for the name alone, since it also catches an entry created under an empty or altered name. Reusing the name has a second benefit: the accepted pass that follows shows that a cancelled attempt leaves nothing behind that blocks the same name. The message box handler is only queued afterwards, for the accepted pass, because I expect no question to follow a cancelled input.

A check that nothing changed has a weakness of its own: it also passes when nothing happened at all. If the menu item did nothing, the settings would be untouched and the assertions would hold. So the shared helper records that the wanted dialog appeared and that its values were entered, and asserts this once the click returns. That works because the dialog is modal and holds the click until it closes, which is what the file's opening comment already relies on.

The helper, `CancelDialog`, takes the dialog type, the action that opens it and the action that fills it in. Passing the opening as an action keeps the menu path readable at the call and leaves the helper independent of how deep the item sits, which suits two levels for options and three for identities. I considered writing `WhenShown` out twice with a flag each time, but the flag is the part that is easy to forget, so it belongs in one place.

The rest of the two tests continues as before. The status bar toggle comes after the cancelled pass and does not depend on it, and the message saved to the Inbox is not affected by a cancelled name. The opening comment gains a sentence on cancelled dialogs, since it describes how dialogs are handled here. The remaining assumption is about the program itself: I expect both dialogs to treat Cancel properly already, and if one does not, the failing assertion is a real finding and the assertion should stay as it is.

@@ -5,7 +5,8 @@
  * clicking the menu item, because a modal dialog holds the click until the dialog closes. Results
  * are read back from private fields by reflection and from Settings.Load, so each check sees what
  * was saved as well as what the window applied. The "data" collection keeps these tests from
- * running in parallel with the other classes in that collection.
+ * running in parallel with the other classes in that collection. Where a dialog takes input, it is
+ * also left with Cancel after values were entered, to check that none of them are kept.
  */
 using System.IO.Compression;
 using MimeKit;
@@ -24,6 +25,23 @@
 	/// </summary>
 	static string SoundLog => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".TalkMail-sounds.log");
 
+	/// <summary>
+	/// Opens a modal dialog of type T, enters values with fill and leaves it with Cancel. Fails when
+	/// the dialog did not appear, because a check that nothing changed would then prove nothing.
+	/// </summary>
+	static void CancelDialog<T>(Action open, Action<Form> fill) where T : Form
+	{
+		var filled = false;
+		WhenShown(f => f is T, d =>
+		{
+			fill(d);
+			filled = true;
+			d.DialogResult = DialogResult.Cancel;
+		});
+		open();
+		Assert.True(filled);
+	}
+
 	[Fact]
 	public void OptionsAndLayoutAreSavedAndApplied()
 	{
@@ -47,6 +65,18 @@
 		// applied as well as saved.
 		Assert.Equal(7 * 60_000, Field<System.Windows.Forms.Timer>(form, "_checkTimer").Interval);
 		Assert.False(HideKey.Register(new IntPtr(1), key));   // the window holds the key
+		// The same dialog left with Cancel. All three values differ from the ones just saved, so any
+		// of them being kept would show.
+		CancelDialog<SettingsDialog>(() => Menu(form, "Tools", "Options...").PerformClick(), d =>
+		{
+			Field<NumericUpDown>(d, "_minutes").Value = 9;
+			Field<KeyBox>(d, "_hideKey").Keys = Keys.Control | Keys.Alt | Keys.F10;
+			Field<ComboBox>(d, "_markRead").SelectedIndex = 0;
+		});
+		var kept = Settings.Load();
+		Assert.Equal((7, MarkReadMode.Never, key), (kept.CheckMinutes, kept.MarkRead, kept.HideKey));
+		Assert.Equal(7 * 60_000, Field<System.Windows.Forms.Timer>(form, "_checkTimer").Interval);
+		Assert.False(HideKey.Register(new IntPtr(1), key));   // still held after Cancel
 		Menu(form, "View", "Status Bar").PerformClick();
 		// Both toggles flip their setting and save it at once. That is why the expected
 		// PlayCheckSounds is the inverse of the value loaded just after the dialog.
@@ -108,6 +138,12 @@
 		{
 			// A message saved under the main identity, which the new identity must not see.
 			LocalStore.Save(LocalStore.Inbox, new MimeMessage { Subject = "main" }, 0);
+			// A name that was typed but cancelled adds no identity, and the same name can still be
+			// added afterwards.
+			var known = Identities.All().ToList();
+			CancelDialog<InputDialog>(() => Menu(form, "File", "Identities", "Add New Identity...").PerformClick(),
+				d => Field<TextBox>(d, "_box").Text = name);
+			Assert.Equal(known, Identities.All().ToList());
 			WhenShown(f => f is InputDialog, d => { Field<TextBox>(d, "_box").Text = name; d.DialogResult = DialogResult.OK; });
 			// The message box shown after the identity is added is answered No.
 			WhenShown(f => f.GetType().Name == "MessageBoxForm", d => d.DialogResult = DialogResult.No);
